The buret definitions list operations and parameters side by side, but only the spelling of the names says which parameter belongs to which operation. Code that assembles or checks a buret command has to repeat that knowledge by hand, and a mismatched pair compiles without complaint. The definitions should answer three questions for other code: which parameters an operation has to itself, which operation a given parameter belongs to (if any), and whether an identifier is a value the buret reports. The comments should state the same assignment. All existing names and numbers must stay as they are, because the device depends on them.

The definitions hold two enums that only make sense together. BURET_SET names what a buret can do, and BURET_PARAM_ID names the values that go with it. The link between them exists only in the spelling: BURET_GOPOS_POS goes with BURET_GOPOS, and BURET_COCK_POS goes with BURET_COCK. A reader can work that out, but code cannot ask for it.

The existing comments help little. BURET_TOEND is described as being 16, with a wait parameter of 17, which gives the numbers and leaves the relation to be guessed. BURET_TOEND_WAIT itself has no comment. The comment on BURET_EMPTY says it is an empty operation but does not mention that it has a whole family of parameters.

The consequence is that any code pairing an operation with a parameter has to carry its own copy of the assignment. Both sides are plain enum values, so combining BURET_PREP with BURET_EMPTY_OUTLET is as acceptable to the compiler as the correct combination. I want one place that knows the assignment, and it belongs next to the enums, where somebody adding an identifier will come across it.

A numeric rule is tempting, because several parameters sit right beside their operation: 13 and 14 for going to a position, 16 and 17 for the end run, 18 and 19 for the cock, 26 and 27 for the small step. It breaks down for the larger operations. BURET_EMPTY is 33 while its parameters start at 28, below it, and its end position is 56. BURET_PREP is 34 with parameters from 36 upwards. No range covers the emptying family without also taking in the preparing family.

Comparing name prefixes at run time is the other shortcut, and I reject it too. It would turn identifiers into strings, make a later rename change behaviour silently, and give odd answers for undefined numbers. An explicit switch on the operation is longer, but the compiler checks each name in it and it reads like the documentation it replaces.

So GetOwnParameters takes an operation and returns its parameters. Preparing gets ten, six for DU and four for EU; emptying gets six; BURET_GOPOS, BURET_TOEND, BURET_COCK and BURET_MAKESTEP get one each. Every other operation gets an empty array, which a caller can loop over without a special case. Each call builds a new array, so a caller that sorts or overwrites its result cannot spoil the assignment for the next one.

The other direction should not become a second table, since two tables would drift apart. IsParameterOf looks the identifier up in what GetOwnParameters returns, and GetOperation tries each operation in turn until one matches. That costs a few small arrays per question. For a handful of operations this is probably negligible next to talking to a device, and in exchange there is exactly one list to maintain.

GetOperation returns a nullable BURET_SET. Some identifiers belong to no single operation, such as BURET_DOS_UNIT, and returning an ordinary operation for them would be indistinguishable from a real match. The gradient init values make this matter more: DOS_GRADIENT_DU_INIT is 0 and therefore the enum's default, so an identifier that was never assigned also ends up there. It has to come back as null, and I say so in its comment.

One assignment is a judgement call. The entry documented as the wait time between small steps sounds related to BURET_MAKESTEP, yet its name does not carry that operation the way BURET_MAKESTEP_VOLUME does. I leave it unowned, because claiming it wrongly could make a checking caller refuse a valid pair. Whether the device uses it more widely still has to be checked against the device protocol. For the same reason the documentation says that the function lists parameters only one operation takes, not everything an operation accepts.

That limit affects how the answers should be used. A false result from IsParameterOf means that the identifier is not reserved for that operation; it does not prove that the device would refuse it. A caller that wants to reject bad pairs should ask GetOperation and object only when the answer is a different operation. A null answer calls for no objection on these grounds.

The reported values are the third group. The BURET_INFO names describe measured values and running variables, so they are probably read and never set. IsReportedValue answers true for those six and false for everything else. The volume measure is a good reason to name them explicitly: its own comment says it breaks the small-number pattern and has to stay exact, so no numeric range would catch it together with the others without also taking in identifiers that are not reported values.

Two examples show the effect. Today the value 28 is just BURET_EMPTY_OUTLET, and nothing here connects it to 33. With the new functions GetOperation gives BURET_EMPTY for it, IsParameterOf with BURET_EMPTY is true, and with BURET_PREP it is false. For 0x200003, which is DOS_GRADIENT_INIT1, GetOperation gives null and IsReportedValue gives false. GetOwnParameters for BURET_FILL gives an array of length zero.

No number changes and no name disappears, so whatever goes to the device today stays the same. The comments on the operations now name their parameters, the parameter groups get a line saying whom they serve, and the numbers 16 and 17 remain mentioned for BURET_TOEND. The only new dependency is the System namespace, for Array and Enum. Existing callers need no change, and they can drop their own pairings whenever it suits them.

A test should pin down the assignment from both ends. For every operation, each identifier that GetOwnParameters returns should lead back to that operation through GetOperation, which also proves that no parameter is listed twice under different operations. Beyond that, I would check the counts of ten and six, the empty array for BURET_FILL, null for BURET_DOS_UNIT and for the default identifier, and that no reported value has an operation. Changing a returned array and asking again should give the untouched list.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Velvivel.IC.Control.Common
 {
     /// <summary>
@@ -19,6 +21,10 @@
         // ------------------------------
 
         // Verfuegbare Bueretts etc.
+        /// <summary>
+        /// Operations of a buret. The comment of an operation names the parameters that only
+        /// this operation takes; GetOwnParameters gives the same assignment to the code.
+        /// </summary>
         internal enum BURET_SET
         {
             // Verfahrbare Bueretts
@@ -28,28 +34,28 @@
             BURET_FILL = 10,
             /// <summary>exchange du/eu</summary>
             BURET_EXCHANGE = 12,
-            /// <summary>go to position</summary>
+            /// <summary>go to position, takes BURET_GOPOS_POS</summary>
             BURET_GOPOS = 13,
             /// <summary>go to initial position</summary>
             BURET_INITPOS = 15,
             /// <summary>
-            /// BURET_TOEND is 16, and the TOEND wait parameter is 17.
+            /// to end operation, takes BURET_TOEND_WAIT. The operation is 16, its parameter is 17.
             /// </summary>
             BURET_TOEND = 16,
 
-            /// <summary>cock operation</summary>
+            /// <summary>cock operation, takes BURET_COCK_POS</summary>
             BURET_COCK = 18,
 
             /// <summary>du adjust operation</summary>
             BURET_ADJUST = 22,
 
-            /// <summary>make small step operation</summary>
+            /// <summary>make small step operation, takes BURET_MAKESTEP_VOLUME</summary>
             BURET_MAKESTEP = 26,
 
-            /// <summary>du/eu empty operation</summary>
+            /// <summary>du/eu empty operation, takes BURET_EMPTY_*</summary>
             BURET_EMPTY = 33,
 
-            /// <summary>prep du operation</summary>
+            /// <summary>prep du operation, takes BURET_PREP_DU_* and BURET_PREP_EU_*</summary>
             BURET_PREP = 34,
         }
 
@@ -63,6 +69,11 @@
             BURET_ENDPOS_ZYLVOL = 2,
         }
 
+        /// <summary>
+        /// Identifiers of buret parameters and of values that the buret reports.
+        /// A parameter that only one operation takes carries this operation in its name, and
+        /// GetOperation finds it. The other identifiers belong to no single operation.
+        /// </summary>
         internal enum BURET_PARAM_ID
         {
             BURET_DOS_UNIT = 1,
@@ -72,6 +83,7 @@
             BURET_PARAMETERS_REVERSE = 5,
             BURET_PARAMETERS_DIRECTION = 9,
 
+            // Parameters of BURET_PREP: BURET_PREP_DU_* and BURET_PREP_EU_*
             /// <summary>Flush volume for outflow-end position</summary>
             BURET_PREP_DU_OUTLET = 36,
             /// <summary>1. DU preparing rate</summary>
@@ -94,6 +106,7 @@
             /// <summary>EU preparing number of cycles</summary>
             BURET_PREP_EU_CYCLES = 45,
 
+            // Parameters of BURET_EMPTY
             /// <summary>Outflow stroke for emptying</summary>
             BURET_EMPTY_OUTLET = 28,
             /// <summary>Emptying rate</summary>
@@ -107,13 +120,17 @@
             /// <summary>Piston end position after emptying</summary>
             BURET_EMPTY_ENDPOS = 56,
 
-            /// <summary>dosing position</summary>
+            // Parameters of operations that have a single one
+            /// <summary>dosing position, parameter of BURET_GOPOS</summary>
             BURET_GOPOS_POS = 14,
+            /// <summary>wait parameter of BURET_TOEND</summary>
             BURET_TOEND_WAIT = 17,
-            /// <summary>cock position</summary>
+            /// <summary>cock position, parameter of BURET_COCK</summary>
             BURET_COCK_POS = 19,
-            /// <summary>minimum dosing increment</summary>
+            /// <summary>minimum dosing increment, parameter of BURET_MAKESTEP</summary>
             BURET_MAKESTEP_VOLUME = 27,
+
+            // Reported values: BURET_INFO_*, see IsReportedValue
 
             /// <summary>
             /// The volume measure breaks the small-number pattern of this enum. Keep it exact,
@@ -132,6 +149,7 @@
             /// <summary>
             /// The gradient init values share BURET_PARAM_ID but use a separate 0x200000 range.
             /// DOS_GRADIENT_DU_INIT is 0, so it is also the enum's default value.
+            /// They belong to no operation of BURET_SET; GetOperation returns null for them.
             /// </summary>
             DOS_GRADIENT_DU_INIT = 0x0,
             DOS_GRADIENT_INIT1 = 0x200003,
@@ -158,5 +176,88 @@
         // Items of a dosing unit slot in the system service (Info.Assembly.DosUnits.n).
         internal const int Address = (int)SYSTEMid.SYSTEM_PARAM_ID.INFO_ASSEMBLY_DOSUNITS_ADDRESS;
         internal const int SERVICE_DATA = (int)SYSTEMid.SYSTEM_PARAM_ID.INFO_ASSEMBLY_DOSUNITS_SERVICEDATA;
+
+        /// <summary>
+        /// Parameters that only the given operation takes, in the order of BURET_PARAM_ID.
+        /// Empty if the operation has none of its own. Every call returns a new array.
+        /// </summary>
+        internal static BURET_PARAM_ID[] GetOwnParameters(BURET_SET operation)
+        {
+            switch (operation)
+            {
+                case BURET_SET.BURET_GOPOS:
+                    return new BURET_PARAM_ID[] { BURET_PARAM_ID.BURET_GOPOS_POS };
+                case BURET_SET.BURET_TOEND:
+                    return new BURET_PARAM_ID[] { BURET_PARAM_ID.BURET_TOEND_WAIT };
+                case BURET_SET.BURET_COCK:
+                    return new BURET_PARAM_ID[] { BURET_PARAM_ID.BURET_COCK_POS };
+                case BURET_SET.BURET_MAKESTEP:
+                    return new BURET_PARAM_ID[] { BURET_PARAM_ID.BURET_MAKESTEP_VOLUME };
+                case BURET_SET.BURET_PREP:
+                    return new BURET_PARAM_ID[]
+                    {
+                        BURET_PARAM_ID.BURET_PREP_DU_OUTLET,
+                        BURET_PARAM_ID.BURET_PREP_DU_RATE1,
+                        BURET_PARAM_ID.BURET_PREP_DU_RATE2,
+                        BURET_PARAM_ID.BURET_PREP_DU_RATE3,
+                        BURET_PARAM_ID.BURET_PREP_DU_RATE4,
+                        BURET_PARAM_ID.BURET_PREP_DU_ENDPOS,
+                        BURET_PARAM_ID.BURET_PREP_EU_FORWARD,
+                        BURET_PARAM_ID.BURET_PREP_EU_REVERSE,
+                        BURET_PARAM_ID.BURET_PREP_EU_VOLUME,
+                        BURET_PARAM_ID.BURET_PREP_EU_CYCLES
+                    };
+                case BURET_SET.BURET_EMPTY:
+                    return new BURET_PARAM_ID[]
+                    {
+                        BURET_PARAM_ID.BURET_EMPTY_OUTLET,
+                        BURET_PARAM_ID.BURET_EMPTY_RATE1,
+                        BURET_PARAM_ID.BURET_EMPTY_RATE2,
+                        BURET_PARAM_ID.BURET_EMPTY_RATE3,
+                        BURET_PARAM_ID.BURET_EMPTY_RATE4,
+                        BURET_PARAM_ID.BURET_EMPTY_ENDPOS
+                    };
+                default:
+                    return new BURET_PARAM_ID[0];
+            }
+        }
+
+        /// <summary>True if only the given operation takes the parameter.</summary>
+        internal static bool IsParameterOf(BURET_SET operation, BURET_PARAM_ID id)
+        {
+            return Array.IndexOf(GetOwnParameters(operation), id) >= 0;
+        }
+
+        /// <summary>
+        /// The operation that the parameter belongs to, null if it belongs to no single one.
+        /// </summary>
+        internal static BURET_SET? GetOperation(BURET_PARAM_ID id)
+        {
+            foreach (BURET_SET operation in Enum.GetValues(typeof(BURET_SET)))
+            {
+                if (IsParameterOf(operation, id))
+                {
+                    return operation;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>True for a value that the buret reports (BURET_INFO_*).</summary>
+        internal static bool IsReportedValue(BURET_PARAM_ID id)
+        {
+            switch (id)
+            {
+                case BURET_PARAM_ID.BURET_INFO_MEASVAL_VOLUME:
+                case BURET_PARAM_ID.BURET_INFO_MEASVAL_ACTVOL:
+                case BURET_PARAM_ID.BURET_INFO_MEASVAL_PISTONPOS:
+                case BURET_PARAM_ID.BURET_INFO_MEASVAL_COCKPOS:
+                case BURET_PARAM_ID.BURET_INFO_VAR_TIME:
+                case BURET_PARAM_ID.BURET_INFO_VAR_FINALVOLUME:
+                    return true;
+                default:
+                    return false;
+            }
+        }
    }
 }
